The stint bloc trusts the order and consistency of the laps it is given, but nothing checks them. If a lap is handed twice, comes before the previous lap in race time, or shows a lower pit count than the lap before it, it is quietly added to the current stint. The stint then comes out with wrong durations, lap counts and driving times, and nothing says why. Such input should fail right away with a message that names the car and the laps involved. A stint that would get a negative duration should also be rejected, not reported.

The bloc gets one lap per iteration. In `CalculateIteration` it looks at the last lap of the last stint in `_stints`. It opens a new stint when the pit count rises or the driver changes. Otherwise it appends the lap to the current stint. The comment there already says laps must come in race order, but nothing enforces it. Take a lap that arrives out of order, with the same driver and pit count as the previous lap. It is appended without complaint, and the damage only appears later in `FinalizeCalculation` as strange numbers.

Here is an example under the present lines. One driver hands a lap with RaceTime 1000 and Laptime 90, then a lap with RaceTime 900, both at pit count 0. Both land in one stint. Finalization computes `start` as 1000 - 90 = 910 and `duration` as 900 - 910 = -10. That negative duration goes into the `StintResult` and into the driver's `DrivingTimeRange`. It lowers the driver's total and his longest stint in `MaxDrivingTimeInWindowByDriver`. Nobody learns that the input was wrong.

I see three failures in the incoming sequence. The first is the same lap handed twice, recognisable by an equal `LapId`. It inflates `LapCount` and the valid-lap statistics. The second is a lap whose `RaceTime` is lower than the previous lap's. That is the out-of-order case above. The third is a pit count that drops. Today the bloc only checks `lap.NbPitstop > prev.NbPitstop`, so a drop is treated as "no pit stop" and the lap joins the current stint. A pit count never goes down within a race, so a drop means the order or the data is broken. I reject all three in `CalculateIteration` with an `InvalidOperationException`. Each message names `ctx.CarId` and describes the laps involved.

I check at the iteration, not only at finalization, because that is where the offending lap and the previous lap are both at hand. By finalization the laps are already mixed into stints, and the message could only report a symptom. An equal `RaceTime` is still allowed. Only a strictly earlier time is rejected, so two laps that share a timestamp do not break existing data. The duplicate test runs first. A repeated lap has the same race time anyway, and "handed twice" explains it better than an ordering complaint would.

A `throw` is better than skipping the bad lap. A skipped lap would make the stint look plausible while it is still wrong, and it would hide the bug upstream. The existing comment frames race order as a precondition. An exception is the normal way to report a broken precondition in C#, and `InvalidOperationException` fits because the bloc's state cannot take that lap.

Even with correct ordering, finalization can still produce a negative duration. `start` is the first lap's `RaceTime` minus its `Laptime`. With race times in order, the duration equals the last race time minus the first race time, plus the first lap's `Laptime`. So only a negative `Laptime` on the opening lap can push it below zero. Take a single lap with RaceTime 1000 and Laptime -5. Today it gives start 1005 and duration -5. The statistics already skip such laps through `l.Laptime > 0`, but the start and duration do not. I add a check right after `duration` is computed. It throws with the stint number, the computed duration and start, and a description of the first and last lap. Zero is still accepted. Only a real negative value is refused.

All these messages need the same way of describing a lap. So I add a small private static helper that formats the lap number, the id, the driver (or "none" when `DrvId` is null), the race time and the pit count. The four messages then stay consistent. The helper stays private, so nothing outside the class depends on it.

The comments have to follow. The file header says of the laps only that they come one per iteration. It should now say that out-of-order or duplicate laps and negative stints are rejected. The class summary gets the same note. The comment in `CalculateIteration` that says laps "must come in race order" now states what happens when they do not. The example about 1000/90 giving 910 and 540 stays true and stays unchanged.

Some things stay the same. Any sequence that was correct before produces the same stints, the same `StintResult` values and the same driving-time ranges, because the new checks only fire on input that was already inconsistent. The factory registers the bloc and the test drives it through `LapEngine` with `ctx.LapsCompleted`. Those completed laps are probably in race order, so the test still passes. I have not confirmed that the engine does not catch exceptions from blocs. If it does, the message probably ends up in its log, not at the caller. That still needs checking, but it does not change the design here.

A test should hand two laps with the same `LapId` and expect an `InvalidOperationException` whose message says the lap is handed twice. A second case gives race times 1000 then 900 and expects the ordering message naming both laps. A third gives pit counts 1 then 0 and expects the message "goes down from 1 to 0". A fourth gives a single lap with a negative laptime and expects the finalization message with duration -5. One more case should pin down that the 0, 0, 1, 1 pit-count example from the comment still gives two stints with no exception.

@@ -3,6 +3,9 @@
  * FinalizeCalculation turns each group into a StintResult with laptime statistics and builds each
  * driver's driving-time ranges. It also writes each driver's longest single stint into the
  * context.
+ * A lap handed twice, a lap that ends before the previous one or a pit count that goes down is
+ * rejected with an InvalidOperationException naming the car and the laps, and so is a stint whose
+ * duration would be negative.
  */
 namespace LorroRix.Client.ModelMetier.CalculationEngine.CalculationBlocs
 {
@@ -18,6 +21,8 @@
     /// Process bloc: cuts the completed laps into stints. A stint ends at a pit stop (the lap's
     /// pit count goes up) or a driver change; the last stint is the current one. Each driver gets
     /// his driving time, stint by stint. The extrapolated stints are added later by StintCalculation.
+    /// Laps that are out of race order, handed twice or that would give a negative stint duration
+    /// throw an InvalidOperationException describing the laps involved.
     /// </summary>
     public class StintCalculationBloc : CalculationBlocBase
     {
@@ -34,6 +39,21 @@
             if (lap == null || lap.IsCurrentRunningLap) return;
             Lap prev = _stints.LastOrDefault()?.LastOrDefault();
             // Each lap is compared with the lap handed before it, so laps must come in race order.
+            // A repeated lap, a lap ending before the previous one or a falling pit count would be
+            // silently merged into the current stint, so they are rejected here where both laps are
+            // known. Equal race times are still accepted.
+            if (prev != null)
+            {
+                if (lap.LapId == prev.LapId)
+                    throw new InvalidOperationException(
+                        $"Car {ctx.CarId}: {Describe(lap)} is handed twice to the stint calculation.");
+                if (lap.RaceTime < prev.RaceTime)
+                    throw new InvalidOperationException(
+                        $"Car {ctx.CarId}: {Describe(lap)} ends before the previous {Describe(prev)}; laps must be handed in race order.");
+                if (lap.NbPitstop < prev.NbPitstop)
+                    throw new InvalidOperationException(
+                        $"Car {ctx.CarId}: the pit count goes down from {prev.NbPitstop} to {lap.NbPitstop} at {Describe(lap)}; laps must be handed in race order.");
+            }
             // Example: pit counts 0, 0, 1, 1 with one driver give two stints, and the lap whose
             // count rose opens the second one.
             if (prev == null || lap.NbPitstop > prev.NbPitstop || lap.DrvId != prev.DrvId)
@@ -59,6 +79,11 @@
                 // A last lap ending at 1450 gives a duration of 540.
                 double start = first.RaceTime - first.Laptime;
                 double duration = laps[^1].RaceTime - start;
+                // With laps in race order this only happens when the first lap has a negative
+                // laptime; such a stint would lower the driver's driving time, so it is refused.
+                if (duration < 0)
+                    throw new InvalidOperationException(
+                        $"Car {ctx.CarId}: stint {i + 1} would last {duration}, it starts at {start} with {Describe(first)} and ends with {Describe(laps[^1])}.");
                 // Sorted ascending, so the minimum is the first entry and the maximum the last.
                 // Example median: 88, 90, 92 and 95 give (90 + 92) / 2 = 91.
                 double[] valid = laps.Where(l => l.IsUsed && l.Laptime > 0).Select(l => l.Laptime).OrderBy(t => t).ToArray();
@@ -99,5 +124,11 @@
                 return new DriverResult(kv.Key, total, total, kv.Value, ctx.MaxDrivingTimeInWindowByDriver[kv.Key]);
             });
         }
+
+        // Names a lap in the error messages: its number, id, driver, race time and pit count.
+        private static string Describe(Lap lap)
+        {
+            return $"lap {lap.LapNumber} (id {lap.LapId}, driver {lap.DrvId?.ToString() ?? "none"}, race time {lap.RaceTime}, pit count {lap.NbPitstop})";
+        }
     }
 }
